Controls built on the base user control publish MouseEnterView and MouseLeaveView, but the base class never works out when the pointer enters or leaves the view as a whole. Every subclass has to wire that up itself, and simply forwarding its own mouse events reports a leave whenever the pointer moves onto a child control. Let a control ask the base class to do this: one enter when the pointer comes onto the control or anything inside it, and one leave when it really goes away, including when the view is hidden. Controls that do not ask must behave as today.

The base class declares MouseEnterView and MouseLeaveView next to UnitResized and ButtonClicked, and gives subclasses RaiseMouseEnter and RaiseMouseLeave to fire them. Both helpers only check for a subscriber and pass the sender and arguments on. Nothing in them decides whether the pointer is on the view, so the names promise something about a whole view while the work of finding out falls to each subclass.

That work is easy to get wrong because of how Windows Forms reports the mouse. Each control is a window of its own, so MouseLeave on a user control fires as soon as the pointer crosses onto a button or label inside it. A subclass that forwards its own MouseLeave to RaiseMouseLeave therefore announces that the pointer has left the view while it is still in the middle of it. Avoiding that means listening to every child, including those added later, and telling inner moves from real exits.

Since the events live here, I want the tracking here too. It has to be opt-in. The program already has a strip view that subscribes to MouseEnterView on the series group view it hosts, and some subclass code probably calls the Raise helpers for it. If the base class started raising by default, those subscribers could get each event twice. So I add a TrackMouseView property that is false by default, and a control that turns it on should stop raising the two events by hand.

When tracking is turned on, the control hooks MouseEnter, MouseLeave, ControlAdded and ControlRemoved on itself and recursively on everything below it. Overriding OnMouseEnter and OnMouseLeave would be shorter, but it only covers the control's own surface, which is exactly the part that misleads. The ControlAdded and ControlRemoved hooks keep the set of parts correct when a view builds or swaps its content after construction, and a removed subtree is unhooked as a whole.

An enter on any part means the pointer is in the view. A single flag, m_bMouseInView, remembers the last state reported, and the event goes out only when that state changes. Moving from one child to the next reaches the same method with the same value and raises nothing. The flag is set before the event is raised, so a handler that switches tracking off in the middle of a notification does not cause a second one.

A leave on a part is only a hint. I compare the pointer's screen position with the view's rectangle, and if it is outside I report the leave at once. The rectangle comes from Bounds cut to the parent's client area and converted through the parent, not from the view's own ClientRectangle, because a view with scroll bars should still count as entered while the pointer rests on a scroll bar. Cutting to the parent also keeps a half-scrolled view from claiming space its parent does not show.

If the pointer is still inside the rectangle after a part reports a leave, the usual reason is that it went to another part, whose MouseEnter follows. It could also be over a scroll bar or a popup lying on top of the view, and then no further event need reach a hooked part, even once the pointer is far away. Relying on position alone at the moment of the leave would leave the view stuck as entered. So in that case I start a Windows Forms timer that repeats the check every 100 milliseconds until the pointer is outside or a part is entered again.

I considered the opposite approach, reporting the leave after a short delay unless another part is entered. It needs no position check, but it reports a leave while the pointer sits on the view's own scroll bar. The position check with a short watch avoids that, and the timer runs only while the answer is in doubt. The cost is that a popup covering part of the view counts as still being in the view until the pointer passes the view's edge, which I find acceptable for hover feedback.

As an example, take a view of 200 by 100 at (10, 10) in its parent, with a button of 50 by 20 at (20, 20) inside it. Today, moving the pointer onto the view, then onto the button, and then to (300, 50) in the parent makes the base class raise nothing at all. If a subclass forwards its own two mouse events, the step onto the button at about (35, 35) already yields a leave.

With tracking on, the first step raises one MouseEnterView. At (35, 35) the view's MouseLeave arrives, the rectangle spans 10 to 210 across and 10 to 110 down, the point lies inside, and only the timer starts. The button's MouseEnter then stops it and raises nothing further. At (300, 50) the button's MouseLeave finds the point outside and raises one MouseLeaveView. Both events carry the view itself as sender and EventArgs.Empty, so a subscriber never has to care which child was involved.

Hiding needs its own treatment. A view that vanishes under the pointer may not see a timely MouseLeave, and a host that highlights on enter would keep the highlight. I override OnVisibleChanged, call the base first, and report the leave if the view is no longer visible while it counts as entered. With tracking off the flag is never set, so the override does nothing beyond the base call. Turning tracking off while the pointer is inside reports the leave too, for the same pairing reason. Turning it on while the pointer already rests on the view reports nothing until a part is next entered; guessing from position alone could announce an enter for a view covered by another window.

Removing a child that is under the pointer is the other awkward case. Its handlers go away with it, so its own leave can no longer arrive here. After unhooking the removed subtree I run the same check as for a leave, which either reports the exit or starts the watch.

On disposal the hooks have to come off before the components container is released, because the timer is created in that container and a late mouse event should not start it again. Dispose clears the flag first and then switches tracking off, so a control being torn down raises no MouseLeaveView to a host that is probably closing as well. The container then disposes the timer with everything else, and the timer exists only if a doubtful leave ever occurred.

A test should place a tracked view with one child on a shown form, move the pointer through the positions above and expect exactly one enter and one leave. It should repeat that with a child added after tracking is turned on, hide the view while it is entered and expect one leave, and dispose it while entered and expect none. A last case should leave TrackMouseView alone and confirm that neither event is raised by moving the pointer, while RaiseMouseEnter called from a subclass still reaches the subscriber.

@@ -4,6 +4,8 @@
  * MyAppearanceProperties setter. InitUI copies its back color, and the UIFactorChanged overloads
  * re-initialize it with new font and scaling values. Protected Raise helpers fire the four public
  * events for subclasses, and UseRootWnd reports whether the control was built standalone.
+ * With TrackMouseView on, the class itself watches the mouse over the control and all its child
+ * controls, and fires MouseEnterView and MouseLeaveView once per visit to the whole view.
  */
 using System;
 using System.Drawing;
@@ -27,12 +29,26 @@
 		/// </summary>
 		protected static UI_IUI					m_pUI					= new UI_UIClass();
 		protected WND_AppearanceProperties		m_pMyAppearanceProperties;
+		/// <summary>
+		/// Fired by subclasses through RaiseMouseLeave, and by this class when TrackMouseView is on.
+		/// </summary>
 		public event MouseLeaveViewHandler      MouseLeaveView;
+		/// <summary>
+		/// Fired by subclasses through RaiseMouseEnter, and by this class when TrackMouseView is on.
+		/// </summary>
 		public event MouseEnterViewHandler      MouseEnterView;
 		public event UnitResizedHandler         UnitResized;
 		public event ButtonClickedHandler       ButtonClicked;
 
 		protected bool m_bUseRootNode=true;
+
+		/// <summary>
+		/// Milliseconds between two checks while it is unclear whether the mouse left the view.
+		/// </summary>
+		private const int						MOUSE_VIEW_CHECK_INTERVAL	= 100;
+		private bool							m_bTrackMouseView			= false;
+		private bool							m_bMouseInView				= false;
+		private System.Windows.Forms.Timer		m_pMouseViewTimer			= null;
 
 		public WND_BaseUserControl()
 		{
@@ -98,6 +114,33 @@
                                                                        int nOldMonitor, 
                                                                        GRAPHIC_CONTEXT_TYPE nNewType)
 		{
+		}
+
+		/// <summary>
+		/// With true, MouseEnterView and MouseLeaveView are raised by this class for the control and
+		/// everything inside it, so a subclass should not raise them as well. If the mouse is already
+		/// over the control when this is turned on, nothing is raised until it next enters a part of
+		/// it. Turning it off while the mouse is in the view raises MouseLeaveView.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TrackMouseView
+		{
+			get {return m_bTrackMouseView; }
+			set
+			{
+				if (m_bTrackMouseView == value)
+					return;
+				m_bTrackMouseView = value;
+				if (value)
+				{
+					HookMouseView(this);
+				}
+				else
+				{
+					UnhookMouseView(this);
+					SetMouseInView(false);
+				}
+			}
 		}
 
 		public virtual bool UseRootWnd()
@@ -146,6 +189,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// A view that is hidden under the mouse counts as left.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (m_bMouseInView && !Visible)
+				SetMouseInView(false);
+		}
+		
 		protected void RaiseUnitResized()
 		{
 			// Each Raise helper checks for subscribers first, so raising an event with no handlers
@@ -178,6 +231,99 @@
 			}
 		}
 		
+		private void HookMouseView(Control pPart)
+		{
+			pPart.MouseEnter     += new EventHandler(OnViewPartMouseEnter);
+			pPart.MouseLeave     += new EventHandler(OnViewPartMouseLeave);
+			pPart.ControlAdded   += new ControlEventHandler(OnViewPartAdded);
+			pPart.ControlRemoved += new ControlEventHandler(OnViewPartRemoved);
+			foreach (Control pChild in pPart.Controls)
+				HookMouseView(pChild);
+		}
+		
+		private void UnhookMouseView(Control pPart)
+		{
+			pPart.MouseEnter     -= new EventHandler(OnViewPartMouseEnter);
+			pPart.MouseLeave     -= new EventHandler(OnViewPartMouseLeave);
+			pPart.ControlAdded   -= new ControlEventHandler(OnViewPartAdded);
+			pPart.ControlRemoved -= new ControlEventHandler(OnViewPartRemoved);
+			foreach (Control pChild in pPart.Controls)
+				UnhookMouseView(pChild);
+		}
+		
+		private void OnViewPartMouseEnter(object sender, EventArgs e)
+		{
+			SetMouseInView(true);
+		}
+		
+		private void OnViewPartMouseLeave(object sender, EventArgs e)
+		{
+			CheckMouseLeftView();
+		}
+		
+		private void OnViewPartAdded(object sender, ControlEventArgs e)
+		{
+			HookMouseView(e.Control);
+		}
+		
+		private void OnViewPartRemoved(object sender, ControlEventArgs e)
+		{
+			UnhookMouseView(e.Control);
+			// the removed part may have been the one under the mouse.
+			CheckMouseLeftView();
+		}
+		
+		private void OnMouseViewTimerTick(object sender, EventArgs e)
+		{
+			CheckMouseLeftView();
+		}
+		
+		/// <summary>
+		/// Raises the leave if the mouse is outside the view. Otherwise it went to another part, a
+		/// scroll bar or a window on top, so the timer repeats the check until that is settled.
+		/// </summary>
+		private void CheckMouseLeftView()
+		{
+			if (!m_bMouseInView)
+				return;
+			if (!IsMouseOverView())
+			{
+				SetMouseInView(false);
+				return;
+			}
+			if (m_pMouseViewTimer == null)
+			{
+				m_pMouseViewTimer = new System.Windows.Forms.Timer(components);
+				m_pMouseViewTimer.Interval = MOUSE_VIEW_CHECK_INTERVAL;
+				m_pMouseViewTimer.Tick += new EventHandler(OnMouseViewTimerTick);
+			}
+			m_pMouseViewTimer.Start();
+		}
+		
+		private bool IsMouseOverView()
+		{
+			if (!Visible || !IsHandleCreated)
+				return false;
+			// Bounds, unlike ClientRectangle, includes the scroll bars of the view.
+			Rectangle rcView = (Parent != null)
+				? Parent.RectangleToScreen(Rectangle.Intersect(Bounds, Parent.ClientRectangle))
+				: RectangleToScreen(ClientRectangle);
+			return rcView.Contains(Control.MousePosition);
+		}
+		
+		private void SetMouseInView(bool bInView)
+		{
+			if (m_pMouseViewTimer != null)
+				m_pMouseViewTimer.Stop();
+			if (m_bMouseInView == bInView)
+				return;
+			m_bMouseInView = bInView;
+			if (bInView)
+				RaiseMouseEnter(this, EventArgs.Empty);
+			else
+				RaiseMouseLeave(this, EventArgs.Empty);
+		}
+		
 
 
 		/// <summary>
@@ -187,6 +333,9 @@
 		{
 			if( disposing )
 			{
+				// The flag is cleared first, so that no MouseLeaveView is raised during disposal.
+				m_bMouseInView = false;
+				TrackMouseView = false;
 				if (components != null) 
 				{
 					components.Dispose();
